The lawn scrap import ties its rules and rows together by counted position. Each validation rule is attached to whatever name happens to sit at a given slot of the column name list, the same headings are spelled out again where rows are read, and errors find their source row through a separately maintained counter. Reordering the headings silently puts rules on the wrong columns. Rules should belong to their own headings whatever the list's order or wording, each heading should be spelled once, and each error should go straight to its row. Imports using today's default column list must behave exactly as they do now.

The handler keeps two kinds of position by hand. In CreaetColumnValid every rule is keyed by ColumnNameList[0] to ColumnNameList[3], so a reader has to count down the list to learn which validator guards which column. In the processing loop, rowIndex starts at -1 and is incremented at the top of each pass so that the catch block can write to drs[rowIndex]. Both work today, but only because separate pieces of code agree on a count that nothing states.

The column side is the more fragile one. The existing comment admits that reordering ColumnNameList moves rules to other columns. The projection that builds childInfo does not share this habit: it asks for columns by heading, through ColIndex("物料编码") and three similar calls. So the file has two conventions for the same four columns, and the headings are typed out twice, once in the list and once in the projection. A typo in either copy would compile without complaint.

Take a concrete reordering in which 成本中心 is moved up to second place, giving 物料编码, 成本中心, 物料批次号, 报废数. Under the present lines ColumnNameList[1] is then 成本中心, so the cost center gets VaildLot with false as its second argument. ColumnNameList[2] is 物料批次号, so the lot column is declared ImportDataType.Decimal, and 报废数 ends up with VaildCostCenter. With rules keyed by heading, the same list leaves VaildCostCenter on 成本中心, VaildLot on 物料批次号 and the decimal rule on 报废数.

I want one private constant per heading, used by the default list, the rule table and the projection. Constants suit this because the headings are fixed text and a property initializer can refer to them. The list keeps its type, its public setter, its four values and their order, so code that reads it sees the same thing. With the default list, the keys of ColumnValidList are also the same strings, added in the same sequence and with the same ValidColumn arguments.

One alternative is to keep the indices and name them, say with an enum of positions. That makes the rule table easier to read, but it leaves the real coupling in place: the enum would still have to match the list's order. Another is to have the projection pass the heading directly to Field<string> and drop ColIndex. I am leaving that alone, because it would make processing depend on the DataTable's actual column names, and whether those always equal the headings still has to be checked. Keeping ColIndex means the read goes through the same lookup as before.

ColumnNameList can be assigned from outside, so there is one difference to be clear about. If someone replaces it with differently worded headings before building the rules, the rules follow those words today, whereas afterwards they stay under the four standard headings. I accept that, since the projection already looks up the standard headings literally, and such a list would probably not get through processing now either. The rule table and the row reading then at least agree on what the columns are called.

The row side has a simpler cure. childInfo is a projection over drs, so each element can carry the DataRow it came from. The catch block then writes to item.Row, and the counter has no job left. Indexing drs with a for loop would also work, but it would still go through a number to reach an object that the projection already has in hand.

The example in the existing comment shows that the result holds. With three rows where the second fails, rowIndex goes from -1 to 0 to 1, and the message lands on drs[1]. With the row carried along, the second element's Row is that same drs[1] object, so the message reaches the same cell. The index variable is a different matter: it numbers saved lines rather than source rows, so the two saved lines still get LineNo "1" and "2". It has to stay, and without a second counter beside it its meaning is easier to see.

Two comments stop being true and need rewording: the one that warns about reordering in CreaetColumnValid, and the one that explains rowIndex before the loop. The remark about the lot column being the only one with false as its second argument still holds and stays. The projection remains a plain Select over drs, so the moment at which fields are read does not move either.

A test should build the rules from the default list and check that the four keys and their order are unchanged. A second should reorder the list first and confirm that each heading keeps its own data type and validator. For processing, a three-row batch whose middle row fails should leave the message on the middle row only, with the saved lines numbered "1" and "2". That last case passes under the present lines too, which is what makes it useful for guarding the removal of the counter.

@@ -47,13 +47,30 @@
 
 
         /// <summary>
+        /// 物料编码列名
+        /// </summary>
+        private const string ItemCodeColumn = "物料编码";
+        /// <summary>
+        /// 物料批次号列名
+        /// </summary>
+        private const string LotCodeColumn = "物料批次号";
+        /// <summary>
+        /// 报废数列名
+        /// </summary>
+        private const string ScrapQtyColumn = "报废数";
+        /// <summary>
+        /// 成本中心列名
+        /// </summary>
+        private const string CostCenterColumn = "成本中心";
+
+        /// <summary>
         /// 列名列表。
         /// </summary>
         public List<string> ColumnNameList { get; set; } = new List<string> {
-            "物料编码",
-            "物料批次号",
-            "报废数",
-            "成本中心"
+            ItemCodeColumn,
+            LotCodeColumn,
+            ScrapQtyColumn,
+            CostCenterColumn
         };
         /// <summary>
         /// 字段规则。
@@ -66,14 +83,14 @@
         /// <returns></returns>
         public IBusinessImport CreaetColumnValid()
         {
-            // Each rule is keyed by its position in ColumnNameList, so reordering that list moves
-            // rules to other columns. The lot column is the only one whose second argument is
+            // Each rule is keyed by its column's name, so reordering ColumnNameList leaves every
+            // rule on its own column. The lot column is the only one whose second argument is
             // false, which matches the processing step that accepts an empty lot.
             ColumnValidList = new Dictionary<string, ValidColumn>();
-            ColumnValidList.Add(ColumnNameList[0], new ValidColumn(ImportDataType.String, true, VaildItem, true));
-            ColumnValidList.Add(ColumnNameList[1], new ValidColumn(ImportDataType.String, false, VaildLot, true));
-            ColumnValidList.Add(ColumnNameList[2], new ValidColumn(ImportDataType.Decimal, true, true));
-            ColumnValidList.Add(ColumnNameList[3], new ValidColumn(ImportDataType.String, true, VaildCostCenter, true));
+            ColumnValidList.Add(ItemCodeColumn, new ValidColumn(ImportDataType.String, true, VaildItem, true));
+            ColumnValidList.Add(LotCodeColumn, new ValidColumn(ImportDataType.String, false, VaildLot, true));
+            ColumnValidList.Add(ScrapQtyColumn, new ValidColumn(ImportDataType.Decimal, true, true));
+            ColumnValidList.Add(CostCenterColumn, new ValidColumn(ImportDataType.String, true, VaildCostCenter, true));
             // Returning the handler itself lets a caller build the rules and use the instance in
             // one expression.
             return this;
@@ -247,10 +264,11 @@
             //明细
             var childInfo = drs.Select(g => new
             {
-                ItemCode = g.Field<string>(ColIndex("物料编码")),//物料编码
-                LotCode = g.Field<string>(ColIndex("物料批次号")),//物料批次号
-                ScrapQty = g.Field<string>(ColIndex("报废数")),//报废数量
-                CostCenter = g.Field<string>(ColIndex("成本中心")),//成本中心
+                Row = g,//来源行
+                ItemCode = g.Field<string>(ColIndex(ItemCodeColumn)),//物料编码
+                LotCode = g.Field<string>(ColIndex(LotCodeColumn)),//物料批次号
+                ScrapQty = g.Field<string>(ColIndex(ScrapQtyColumn)),//报废数量
+                CostCenter = g.Field<string>(ColIndex(CostCenterColumn)),//成本中心
             });
 
 
@@ -280,15 +298,12 @@
                 {
                     //删除已保存明细
                     shippingOrderController.DeleteCostCenterSoDetailByCostCenterSoId(costCenterSOId);
-                    // index numbers only the lines that were saved, while rowIndex tracks the
-                    // position in drs so errors reach the right source row. For example, with
-                    // three rows where the second fails, the saved lines get LineNo "1" and "2",
-                    // and the error goes to drs[1].
+                    // index numbers only the lines that were saved. Errors go to item.Row, the
+                    // source row itself. For example, with three rows where the second fails, the
+                    // saved lines get LineNo "1" and "2", and the error goes to the second row.
                     var index = 1;
-                    var rowIndex = -1;
                     foreach (var item in childInfo)
                     {
-                        rowIndex++;
                         // This lookup sits outside the inner try. A missing key would go to the
                         // outer catch and stop the whole import without Complete.
                         var itemInfo = dicItem[item.ItemCode];
@@ -328,7 +343,7 @@
                             // directly. Otherwise the inner exception's message is used when one
                             // exists.
                             var msg = AppRuntime.Location.ConnectDataDirectly ? ex.Message : (ex.InnerException?.Message ?? ex.Message);
-                            AppendErrorMsg(drs[rowIndex], ImportDataHandle.MessageColumnName, msg);
+                            AppendErrorMsg(item.Row, ImportDataHandle.MessageColumnName, msg);
                             // A failed row is skipped and the loop continues. The remaining rows
                             // are still saved and the transaction is still completed, so a partly
                             // successful import is committed.
